Writing entity types as a list can't be trusted today. A list insert sends every item to the first item's KB, even when later items belong to another, and any failure is swallowed, so the caller believes the rows were stored. There is no way to update or delete a list at all.

Each item should be written to its own KB (items naming none still follow the first), failures should reach the caller, and lists should be updatable and deletable, the last entry counting when one repeats. Updating or deleting an entity type that is not stored, singly or in a list, should raise a data error naming its id and KB.

The list form of Insert puts every item into one table and then takes both the adapter's Connection and the argument to KnowledgeBaseData.GetConnection from datas[0].Key.KB. The KB of every later item is never consulted. Its own comment admits this by saying the list is expected to hold items of one KB, but nothing checks that expectation.

The second problem is worse, because it hides the first. The connection and the ExecuteInsert call sit in a try with an empty catch. If the KB can't be reached, or the server rejects a row, the method returns normally. A void method has no other way to report failure, so the caller carries on as if the entity types existed.

Take a list of two items, one keyed to KB "sales" and one to KB "stock". Under the present lines, datas[0].Key.KB is "sales", so both rows are sent to "sales" and "stock" gets nothing. Under the new lines the list splits into two groups, and InsertRows runs once with "sales" and one row, then once with "stock" and one row. If "stock" fails, its exception leaves Insert instead of vanishing.

I use GroupBy for the split instead of a hand-kept dictionary. It yields groups in the order their keys first appear and keeps the items in order inside each group, so a list for a single KB still becomes one ExecuteInsert with the rows in list order. It also reads the whole list before giving out the first group, so a null item fails before anything is written.

There is one compatibility trap. Today a later item may carry no key, or a key with an empty KB, and still be inserted, because only the first item's key is read. Grouping strictly on item.Key.KB would break such lists. GetTargetKB therefore falls back to the first item's KB in those cases, and only items that really name another KB change destination.

An empty list returns early, which matches the present Count check: nothing is sent. A null list still fails with a null reference, now at datas.Count. A first item without a key used to be hidden by the catch as well; it now surfaces, which is right, since there is no KB to write to.

I let the insert's exception through as it is and don't wrap it. The single-item writes have no catch around their adapter calls either, so the list form should behave the same way. The visible cost is that a caller whose list inserts have been failing silently will start to see exceptions. That is the point of the change, but it is the thing to check at call sites.

For update and delete, the single-item methods already have the same skeleton: get the adapter for the KB, fill a dataset by id, touch row 0, push the dataset back. Copying that into list versions would make four copies. I would rather have one private routine, WriteStoredRows, that loads the rows and hands each one to a delegate. Delete passes a call to row.Delete, and Update passes SetRow, which holds the five field assignments.

A plain loop over the single-item methods would be simpler, but it writes as it goes. With ids 3, 42 and 5, where 42 is gone, id 3 would already be changed when 42 fails. WriteStoredRows loads all of a KB's rows first and calls the adapter's Update once, after the loop, so a missing row in that KB stops the work before that KB is touched.

Loading several rows needs some care. I don't know whether a second Fill on the same dataset adds to the table or replaces it, so I don't rely on either. Each item is filled into a small dataset of its own, and its row is brought across with ImportRow, which keeps the row state and the original values. A freshly filled row therefore arrives unchanged, and setting its fields or deleting it marks it just as it does today. The BeginLoadData and EndLoadData pair stays around the fill, with constraints off in both datasets.

The missing row also matters for single items. Both methods read EntityType[0] straight after the fill. If id 42 isn't stored in "sales", the table is empty and the caller gets an index error that names neither the id nor the KB. The new check on Rows.Count throws a DataException reading "Entity type 42 is not stored in KB 'sales'." The exception type changes for the single-item calls too, so any code catching the index error would have to follow; I think that is unlikely, but it still has to be checked.

Repeated entries need a rule. Two deletes of the same row in one dataset would make the second affect nothing, which a data adapter probably reports as a concurrency failure. So items are grouped by id within a KB and the last one is used. For an update of id 7 with LastObjectId 10 and then 12, the stored value ends as 12, just as two calls in turn would leave it, because SetRow writes every writable field.

Across KBs nothing is atomic. If the first KB succeeds and the second fails, the first stays written and later KBs are not attempted. Undoing that would need a transaction spanning databases, which is out of proportion here, so the comments state the behaviour plainly. Code that only holds the mapper through an interface probably needs the new list forms declared there before it can use them, and that can come later.

Tests should pin down a two-KB insert landing one row in each KB, a keyless second item following the first, and a failing insert reaching the caller. For stored rows, they should cover a list with one missing id leaving that KB unchanged and naming the id, a repeated id taking its last values, a repeated id deleting cleanly, and the single Update and Delete still working on an existing row.

@@ -4,11 +4,13 @@
  * new rows in a typed EntityTypeDataSet or load the stored row, then push the dataset through the
  * KB's data adapter. The KB string comes from the caller's key or argument: it picks the factory
  * for each call and is written into every key built. Update and Delete must load the stored row by
- * id before they change or remove it.
+ * id before they change or remove it, and they fail when it is not stored. List writes are split by
+ * KB, one KB at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using gxioSQL;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Helpers;
@@ -86,11 +88,60 @@
         #region Public methods
        
 		/// <summary>
-		/// Adds every item as a row of one table and sends them all in a single ExecuteInsert. The
-		/// connection comes from the first item's KB, so the list is expected to hold items of one
-		/// KB. A null list throws at the foreach.
+		/// Writes each KB's items with one ExecuteInsert against that KB, in the order the KBs first
+		/// appear. An item whose key names no KB goes with the first item's. A failure reaches the
+		/// caller and stops the KBs still to come; KBs already written stay written.
 		/// </summary>
 		public void Insert(List<EntityTypeData> datas)
+        {
+			if (datas.Count == 0)
+				return;
+
+			// GroupBy reads the whole list before it yields the first group, so a null item throws
+			// before anything is written.
+			string firstKB = datas[0].Key.KB;
+			foreach (var items in datas.GroupBy(item => GetTargetKB(item, firstKB)))
+			{
+				InsertRows(items.Key, items);
+			}
+        }
+
+		/// <summary>
+		/// Updates the stored row of every item, one KB at a time. When an id is repeated within a
+		/// KB, its last item wins. A missing row throws before anything is written to its KB.
+		/// </summary>
+		public void Update(List<EntityTypeData> datas)
+		{
+			WriteStoredRows(datas, SetRow);
+		}
+
+		/// <summary>
+		/// Deletes the stored row of every item, one KB at a time. A repeated id is deleted once. A
+		/// missing row throws before anything is deleted from its KB.
+		/// </summary>
+		public void Delete(List<EntityTypeData> datas)
+		{
+			WriteStoredRows(datas, (row, item) => row.Delete());
+		}
+        #endregion
+        #region Private methods
+
+		/// <summary>
+		/// The KB an inserted item belongs to: its own, or the first item's when it names none.
+		/// </summary>
+		private static string GetTargetKB(EntityTypeData data, string firstKB)
+		{
+			if (data.Key == null || string.IsNullOrEmpty(data.Key.KB))
+				return firstKB;
+
+			return data.Key.KB;
+		}
+
+		/// <summary>
+		/// Adds every item as a row of one table and sends them all to the given KB in a single
+		/// ExecuteInsert.
+		/// </summary>
+		private static void InsertRows(string kb, IEnumerable<EntityTypeData> datas)
         {
 			SqlGxDataAdapter dataAdapter = new SqlGxDataAdapter();
             dataAdapter.TableName = "EntityType";
@@ -107,17 +158,8 @@
 				    
 				}
                 dataAdapter.DataTable = entityTypeDataSet.EntityType;
-				// Rows are added above even when the list is empty. This check keeps datas[0] from
-				// being read when there is no item.
-				if (datas.Count > 0)
-				{
-				    try
-				    {
-				        dataAdapter.Connection = datas[0].Key.KB;
-				        dataAdapter.ExecuteInsert(KnowledgeBaseData.GetConnection(datas[0].Key.KB));
-				    }
-				    catch{}
-				}
+				dataAdapter.Connection = kb;
+				dataAdapter.ExecuteInsert(KnowledgeBaseData.GetConnection(kb));
 
             }
         }
@@ -154,63 +196,89 @@
 		}
 		
 		/// <summary>
-		/// Loads the stored row by id, marks it deleted, and lets Update issue the delete. Row 0 is
-		/// read directly, so the fill must return a row.
+		/// Loads the stored row by id, marks it deleted, and lets the adapter issue the delete.
+		/// Throws a DataException when no row is stored under the id.
 		/// </summary>
 		public void  Delete(EntityTypeData data)
 		{
-			var entityTypeDataAdapter = Factories.GetDataAdapterFactory(data.Key.KB).GetEntityTypeDataAdapter();
-
-            using (EntityTypeDataSet entityTypeDataSet = new EntityTypeDataSet())
-            {
-                entityTypeDataSet.EnforceConstraints = false;
-
-                // BeginLoadData suspends notifications, index upkeep and constraints during Fill.
-                // EndLoadData restores them before the row is touched.
-                entityTypeDataSet.EntityType.BeginLoadData();
-				entityTypeDataAdapter.Fill(entityTypeDataSet,data.Id);
-				entityTypeDataSet.EntityType.EndLoadData();
-			
-                entityTypeDataSet.EntityType[0].Delete();                
-
-				entityTypeDataAdapter.Update(entityTypeDataSet);
+			WriteStoredRows(new[] { data }, (row, item) => row.Delete());
+		}
+
+        /// <summary>
+        /// Uses the same load-by-id steps as Delete, then copies each writable field onto the
+        /// loaded row so the adapter sends the new values. Throws a DataException when no row is
+        /// stored under the id.
+        /// </summary>
+        public void Update(EntityTypeData data)
+        {
+			WriteStoredRows(new[] { data }, SetRow);
+        }
+                					               
+        #endregion
+        #region Private methods
+
+		/// <summary>
+		/// Loads the stored row of every item, lets change work on each one, and pushes each KB's
+		/// rows through its adapter in one Update. All rows of a KB are loaded before that Update,
+		/// so a missing one leaves the KB untouched. KBs handled earlier stay written.
+		/// </summary>
+		private static void WriteStoredRows(IEnumerable<EntityTypeData> datas, Action<EntityTypeDataSet.EntityTypeRow, EntityTypeData> change)
+		{
+			foreach (var items in datas.GroupBy(item => item.Key.KB))
+			{
+				var entityTypeDataAdapter = Factories.GetDataAdapterFactory(items.Key).GetEntityTypeDataAdapter();
+
+				using (EntityTypeDataSet entityTypeDataSet = new EntityTypeDataSet())
+				{
+					entityTypeDataSet.EnforceConstraints = false;
+
+					// One row per id: a second delete of the same row would find nothing to remove.
+					foreach (var data in items.GroupBy(item => item.Id).Select(same => same.Last()))
+					{
+						// Each fill gets its own dataset, so it cannot disturb the rows collected so
+						// far. ImportRow keeps the row state and the original values.
+						using (EntityTypeDataSet storedDataSet = new EntityTypeDataSet())
+						{
+							storedDataSet.EnforceConstraints = false;
+
+							// BeginLoadData suspends notifications, index upkeep and constraints during
+							// Fill. EndLoadData restores them before the row is read.
+							storedDataSet.EntityType.BeginLoadData();
+							entityTypeDataAdapter.Fill(storedDataSet,data.Id);
+							storedDataSet.EntityType.EndLoadData();
+
+							if (storedDataSet.EntityType.Rows.Count == 0)
+								throw new DataException(string.Format("Entity type {0} is not stored in KB '{1}'.", data.Id, items.Key));
+
+							entityTypeDataSet.EntityType.ImportRow(storedDataSet.EntityType[0]);
+						}
+
+						change(entityTypeDataSet.EntityType[entityTypeDataSet.EntityType.Rows.Count - 1], data);
+					}
+
+					entityTypeDataAdapter.Update(entityTypeDataSet);
+				}
 			}
 		}
 
-        /// <summary>
-        /// Uses the same fill-by-id steps as Delete, then copies each writable field onto the
-        /// loaded row so Update sends the new values. The id column is left as loaded, and row 0
-        /// must exist.
-        /// </summary>
-        public void Update(EntityTypeData data)
-        {
-			var entityTypeDataAdapter = Factories.GetDataAdapterFactory(data.Key.KB).GetEntityTypeDataAdapter();
-			
-             using (EntityTypeDataSet entityTypeDataSet = new EntityTypeDataSet())
-            {
-                entityTypeDataSet.EnforceConstraints = false;
-                					               
-				entityTypeDataSet.EntityType.BeginLoadData();
-				entityTypeDataAdapter.Fill(entityTypeDataSet,data.Id);
-				entityTypeDataSet.EntityType.EndLoadData();
-
-				
-				entityTypeDataSet.EntityType[0].EntityTypeName = data.Name;				
-				
-				
-				entityTypeDataSet.EntityType[0].EntityTypeNamespace = data.Namespace;				
-				
-				
-				entityTypeDataSet.EntityType[0].EntityTypeLastObjectId = data.LastObjectId;				
-				
-				
-				entityTypeDataSet.EntityType[0].EntityTypeIsModelable = data.IsModelable;				
-				
-				
-				entityTypeDataSet.EntityType[0].EntityTypeIsInternalNode = data.IsInternalNode;				
-				                    
-                entityTypeDataAdapter.Update(entityTypeDataSet);
-			}
+		/// <summary>
+		/// Copies each writable field onto a loaded row. The id column is left as loaded.
+		/// </summary>
+		private static void SetRow(EntityTypeDataSet.EntityTypeRow row, EntityTypeData data)
+		{
+			row.EntityTypeName = data.Name;
+				
+				
+			row.EntityTypeNamespace = data.Namespace;
+				
+				
+			row.EntityTypeLastObjectId = data.LastObjectId;
+				
+				
+			row.EntityTypeIsModelable = data.IsModelable;
+				
+				
+			row.EntityTypeIsInternalNode = data.IsInternalNode;
 		}
         #endregion
         #region Validation methods
